When a request goes over the rate limit, the 429 answer carries a code and a text saying to try again in a few minutes, but never how long the wait really is. Clients can only guess, so they either retry too early and are refused again or keep people waiting longer than needed. Please have rejections state the wait in whole seconds, both in the standard Retry-After header and as a retryAfterSeconds field in the problem body, whenever the limiter knows it. Status, code, title and detail text should stay as they are.

The rejection handler builds a ProblemDetails with a title, a fixed detail text and a code extension, sets the status to 429 and writes the body as application/problem+json. Nothing in it looks at the lease that was refused. The only hint about timing is the sentence in Detail, which speaks of a few minutes whatever the real situation is. A person can live with that, but a client program has no number to act on, and the text is the same whether the window reopens in seconds or much later.

The missing number is probably already at hand. The rejection context exposes the refused lease, and the rate limiting library defines MetadataName.RetryAfter for exactly this purpose. Both policies are fixed-window ones, and a fixed-window limiter attaches that metadata to a failed lease. So I can read what the limiter reports instead of working anything out from the policy settings. Computing it from the configured window would duplicate those settings in the handler, and the handler would also have to find out which policy refused the request, since it is shared by both.

I want the value in two places. Retry-After is the standard header, and generic HTTP clients and retry libraries understand it without knowing this API. The body field serves clients that already parse the problem for its code. It also helps a browser front end on another origin, which cannot read Retry-After unless the server exposes that header to it. Whether that applies here depends on the cross-origin setup, which would have to be checked, but the field is cheap and sits naturally beside code. Its name gets a public constant next to TooManyRequestsCode, because it becomes part of the response contract in the same way.

The header takes whole seconds while the metadata is a TimeSpan, so rounding matters. Rounding down would tell a client to return just before the window opens, and it would be refused again. I therefore round up with Math.Ceiling and never go below 1, so that a tiny or zero remainder does not read as an invitation to retry at once. The header text is formatted with the invariant culture, and in the body the value stays a JSON number.

Take a rejection whose lease reports 12.3 seconds. Today the client receives 429 and a body with code too_many_requests and the general detail text, and no figure anywhere. With the new handler the same rejection also carries Retry-After: 13 and retryAfterSeconds 13. If the lease reports 0.2 seconds, today's answer is identical to the first one, while the new one says 1 in both places.

Metadata is optional by design, so the helper returns null when the lease has none. In that case the handler leaves out both the header and the field, and the response is what clients get now. I prefer that to a made-up default, since a wrong number is worse than silence. It also keeps the handler safe if another kind of limiter is added later that cannot estimate a wait. The header has to be set before WriteAsJsonAsync runs, because headers are fixed once the body starts, so the work goes right after the code extension is filled in.

Existing callers are unaffected at compile time. Program.cs passes Configure to AddRateLimiter, and the auth and restore controllers refer only to the Otp and PublicAccount names; none of that changes. Clients see one additional header and one additional body member. I leave Detail alone, as the task asks, and extend the comment at the top so that it describes the whole answer. One thing still to check is whether the library version in use reports the time left in the window or the full window length; the latter would overstate the wait but never cause an early retry.

A test should exhaust a policy with a short window and check that the refused response has status 429, the unchanged code, and a Retry-After header equal to retryAfterSeconds, at least 1 and no larger than the window in seconds. A second test should invoke OnRejected with a lease that has no metadata and confirm that both are absent. A third, with a fractional wait such as 12.3 seconds, pins down the rounding direction.

@@ -1,10 +1,13 @@
 /*
  * Sets up two fixed-window rate-limit policies, each keeping a separate counter per client IP, and
  * one shared rejection handler. The handler answers with status 429 and a problem-details JSON
- * body carrying a machine-readable code. The Otp policy prefixes its partition key with "otp:", so
+ * body carrying a machine-readable code. When the limiter reports how long to wait, the answer also
+ * states it in whole seconds, in the Retry-After header and in the body. The Otp policy prefixes
+ * its partition key with "otp:", so
  * its counters never mix with PublicAccount counters for the same IP. Queues are disabled in both
  * policies, so a request over the limit is refused at once rather than delayed.
  */
+using System.Globalization;
 using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +30,12 @@
     /// </summary>
     public const string TooManyRequestsCode = "too_many_requests";
 
+    /// <summary>
+    /// Name of the body extension that holds the wait in whole seconds. It is present only when
+    /// the limiter reports a wait, and then always equals the Retry-After header.
+    /// </summary>
+    public const string RetryAfterSecondsKey = "retryAfterSeconds";
+
     public static void Configure(RateLimiterOptions options)
     {
         // Status used by the limiter itself; the handler below also sets it explicitly before
@@ -42,6 +51,16 @@
                 Detail = "Bir neçə dəqiqə sonra yenidən cəhd edin.",
             };
             problem.Extensions["code"] = TooManyRequestsCode;
+
+            // The header must be set before the body is written. Without a reported wait both the
+            // header and the extension are left out rather than guessed.
+            if (GetRetryAfterSeconds(context.Lease) is int seconds)
+            {
+                problem.Extensions[RetryAfterSecondsKey] = seconds;
+                context.HttpContext.Response.Headers.RetryAfter =
+                    seconds.ToString(CultureInfo.InvariantCulture);
+            }
+
             context.HttpContext.Response.StatusCode = StatusCodes.Status429TooManyRequests;
             // Passing null options writes the problem with the default JSON serializer settings.
             await context.HttpContext.Response.WriteAsJsonAsync(problem, options: null,
@@ -69,4 +88,18 @@
                 QueueLimit = 0,
             }));
     }
+
+    /// <summary>
+    /// Reads the wait reported by the refused lease, or returns null when it reports none.
+    /// </summary>
+    private static int? GetRetryAfterSeconds(RateLimitLease lease)
+    {
+        if (!lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+        {
+            return null;
+        }
+
+        // Rounded up, so that a client waiting exactly this long does not return too early.
+        return Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds));
+    }
 }
